The status-aware color reader gives back White for every brush that the cell and timeline methods of this same helper build for Tentative and WorkingElsewhere. Those methods return texture brushes, and the reader only knows solid and hatch brushes. Code that builds a cell or timeline brush and later asks which color it stands for gets White, so the color is lost. The reader should also handle these texture brushes. For Tentative it should report the hatch foreground, and for WorkingElsewhere the hatch background. The answers for solid brushes, hatch brushes and the other statuses must not change.

GetColorFromAppointmentStatusType casts the brush to HatchBrush and to SolidBrush. For Tentative it returns the hatch foreground. For WorkingElsewhere it returns the hatch background. Otherwise it returns the solid color, or White for any other brush. GetCellBrushByStatusType and GetTimelineBrushByStatusType never return a hatch for these two statuses. They paint a HatchBrush into an 8x8 bitmap in GetTextureBrushByHatchBrush and return a TextureBrush, then dispose the hatch. A caller that passes such a brush back to the reader falls through both casts and gets White. For a Tentative cell brush built from Red, the reader answers White. For the timeline Tentative brush, it also answers White, not (106, 106, 198).

The texture is the only thing left, so the color has to come from its pixels. TextureBrush.Image hands back a copy of the tile, and I dispose that copy after reading it. The tile is a Bitmap, so GetPixel is enough for 64 pixels and I need no lock or unsafe code.

The hard part is telling the hatch foreground from the background without the HatchBrush. The two patterns in use make this workable. BackwardDiagonal draws a thin line over a field, so the foreground is the rarer color. Percent75 gives the foreground 75 percent of the tile, so the background is the rarer color. In both cases the rarer color is the one the status switch already wants: foreground for Tentative, background for WorkingElsewhere. So one rule serves both: skip fully transparent pixels and take the least frequent remaining color. The cell brushes fill the other side with Color.Transparent. For those, skipping alpha 0 leaves just the appointment color at alpha 150, which is also the color the switch wants. With the timeline WorkingElsewhere brush, the foreground is the light (240, 240, 240) and the background is (68, 68, 68). The dark color covers a quarter of the tile, so the rule picks it, and the status rule agrees.

I considered two other ways. One is to keep the original colors next to the brush. The other is to return a brush subclass that remembers them. TextureBrush is sealed, so the second fails, and the first needs new state in a static helper. I also considered a rule keyed to the status, taking the most frequent color for WorkingElsewhere. That is wrong for the timeline WorkingElsewhere brush, whose most frequent color is the foreground. The least-frequent rule matches all four texture brushes.

Ties are resolved in the order the colors first appear while scanning rows top to bottom. I keep that order in a list beside the dictionary, so the result does not depend on dictionary enumeration. If every pixel is transparent, or the image is not a Bitmap, the helper returns White, the same fallback the method uses now. The dictionary needs System.Collections.Generic, so that import comes too.

Only the Tentative and WorkingElsewhere cases gain the texture branch. Hatch brushes are still checked first and solid brushes after, so current results stay the same for those inputs. The default case and GetColor keep returning White for textures. Nothing in the file builds a texture for other statuses, and GetColor's "hatch gives background" contract has no status to pick a side. I am updating the reader's summary and the header comment so they describe textures.

Exact values probably depend on how GDI+ rasterizes the hatch and composites it onto the transparent bitmap. The hatch patterns are 8x8 pixel masks, so they should land cleanly on the tile. A translucent color drawn onto alpha 0 should keep its channels, though rounding in the blend is possible. With the new rule, the Tentative cell brush from Red should read back as ARGB (150, 255, 0, 0). The timeline Tentative brush should give (106, 106, 198), and the timeline WorkingElsewhere brush (68, 68, 68).

A test should build the cell and timeline texture brushes for both hatch statuses. It should check that the reader returns these colors, comparing ToArgb values and allowing for blend rounding if it shows up. The current checks should keep passing unchanged: a WorkingElsewhere hatch from Blue gives Blue, and a hatch passed with Busy gives White.

@@ -2,8 +2,9 @@
  * Maps appointment status types to GDI+ brushes and colors for appointments, time cells and the
  * timeline. Tentative and WorkingElsewhere get hatched patterns, and the other statuses get solid
  * fills. Every Get…Brush call creates a new brush. A companion method reads a representative color
- * back out of a brush.
+ * back out of a brush, including the textures built for the hatched cell and timeline statuses.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -103,23 +104,64 @@
 			}
 		}
 		/// <summary>
+		/// Reads a hatch back out of a texture made by GetTextureBrushByHatchBrush. Fully
+		/// transparent pixels are skipped and the least frequent remaining color is returned, which
+		/// is the foreground of a BackwardDiagonal hatch and the background of a Percent75 hatch.
+		/// Ties go to the color met first. A texture with no visible pixel returns White.
+		/// </summary>
+		static Color GetColorFromTextureBrush(TextureBrush brush) {
+			using(Image image = brush.Image) {
+				Bitmap bitmap = image as Bitmap;
+				if (bitmap == null)
+					return Color.White;
+				Dictionary<int, int> counts = new Dictionary<int, int>();
+				List<int> order = new List<int>();
+				for(int y = 0; y < bitmap.Height; y++)
+					for(int x = 0; x < bitmap.Width; x++) {
+						Color pixel = bitmap.GetPixel(x, y);
+						if (pixel.A == 0)
+							continue;
+						int argb = pixel.ToArgb();
+						int count;
+						counts.TryGetValue(argb, out count);
+						if (count == 0)
+							order.Add(argb);
+						counts[argb] = count + 1;
+					}
+				if (order.Count == 0)
+					return Color.White;
+				int result = order[0];
+				foreach(int argb in order)
+					if (counts[argb] < counts[result])
+						result = argb;
+				return Color.FromArgb(result);
+			}
+		}
+		/// <summary>
 		/// Reverses the encoding of GetBrushFromAppointmentStatusType. For example, (Tentative,
-		/// Red) produces a hatch with foreground Red, so this returns Red. A solid brush returns
-		/// its color, and any other brush returns White.
+		/// Red) produces a hatch with foreground Red, so this returns Red. For Tentative and
+		/// WorkingElsewhere, a texture brush from the cell or timeline methods yields the same hatch
+		/// side read from its pixels. A solid brush returns its color, and any other brush returns
+		/// White.
 		/// </summary>
 		public static Color GetColorFromAppointmentStatusType(AppointmentStatusType type, Brush brush) {
 			HatchBrush hatch = brush as HatchBrush;
 			SolidBrush solid = brush as SolidBrush;
+			TextureBrush texture = brush as TextureBrush;
 			switch(type) {
 				case AppointmentStatusType.Tentative:
 					if (hatch != null)
 						return hatch.ForegroundColor;
+					if (texture != null)
+						return GetColorFromTextureBrush(texture);
 					if (solid != null)
 						return solid.Color;
 					return Color.White;
 				case AppointmentStatusType.WorkingElsewhere:
 					if (hatch != null)
 						return hatch.BackgroundColor;
+					if (texture != null)
+						return GetColorFromTextureBrush(texture);
 					if (solid != null)
 						return solid.Color;
 					return Color.White;
